A cosigner id can have only one verifier in JcaMTCCosignerVerifierProvider: adding the same id again silently replaces the earlier one. While a cosigner moves to a new key, signatures from either the old or the new key go unverified.

Please let the builder register further keys for an id through addCosignerKey, taking a PublicKey or an MTCSignatureVerifier. A null verifier there should be refused with a NullPointerException. A signature is good if any registered key accepts it; a key that throws must not stop the others, and its exception surfaces only when every key throws. addCosigner must keep replacing, and single-key cosigners must behave as now.

The provider keeps a map from an id key to one MTCSignatureVerifier. The builder's addCosigner does a plain put, and its comment states the consequence: adding the same id bytes again replaces the earlier verifier. On lookup, get casts the map value to a single verifier and hands it to a CosignerVerifier, whose verify makes exactly one call with the buffered bytes and the signature. Nothing along that path has room for a second key.

That hurts when a cosigner changes its key. For some time there are signatures made with the old key and signatures made with the new one, both under the same id. Whoever configures the provider has to pick one, and the other set is then not accepted. Building two providers and asking each in turn would work, but it pushes the problem onto every caller, and a consumer that takes one provider has no place for a second.

Take the id bytes {1, 2} with an old key K1 and a new key K2. Today, addCosigner({1, 2}, K1) followed by addCosigner({1, 2}, K2) leaves only the verifier for K2 in the map. A signature by K2 gives true. A perfectly good signature by K1 is checked against K2 and is not accepted: it probably gives false, or an exception if the two algorithms disagree about the encoding.

The tempting move is to make addCosigner accumulate instead of replace. I reject that. Replacement is documented behaviour, and a caller may rely on it to withdraw a key: calling addCosigner with a new key must mean the old key no longer counts. Quietly accepting both would widen trust without anyone asking for it. So accumulation gets its own method, addCosignerKey, with the same two parameter shapes as addCosigner, and addCosigner goes on meaning that this is the only key. It also serves to end a rollover, since it drops every key gathered so far.

Another option is a composite object that implements MTCSignatureVerifier and fans out internally, so that the map stays as it is. The only member of that interface used in this code is verify, and an implementation would have to answer for whatever else the interface asks, such as a single algorithm for a group of mixed keys. That is a question with no good answer. Holding several verifiers per id in the provider itself avoids it and keeps the rule about accepting any key in the class that owns the mapping.

For the map value I choose an array of verifiers over a java.util.List. The reason is build, which copies the map with a HashMap constructor, and that copy is shallow. If the values were lists that the builder appends to, a provider already built would gain keys later through the shared list. With arrays that are replaced by a longer array on each addition and never written to once stored, the shallow copy remains correct, and I only need to say so in the comment there. The generic Signature attributes on both map fields and on the private constructor describe the value type, so they have to name the array type too.

With the example from before, addCosigner({1, 2}, K1) stores an array of length 1, and addCosignerKey({1, 2}, K2) stores a new array of length 2 with K1's verifier at index 0 and K2's at index 1. A signature by K1 returns true at index 0 and never touches K2. A signature by K2 is refused at index 0 and returns true at index 1. A signature by some third key is refused by both, and verify returns false.

Exceptions need more care than the plain loop. The two keys can use different algorithms, because each PublicKey goes through detectAlgorithm separately. A signature made for one algorithm can be badly formed for the other, and a verifier may answer that with an exception and not with false. If that exception escaped from index 0, the new key would never be tried and the rollover would fail in just the case it is meant for. So with several keys, a java.lang.RuntimeException from one verifier is remembered and the loop goes on. Exceptions of any other kind still pass straight through.

That leaves the question of what to report when no key accepts. If at least one verifier ran to the end and said no, I return false: the signature was judged and refused, and a neighbouring key choking on a foreign format adds nothing. If every verifier threw, nobody judged it, and I throw the first exception so that a broken setup does not pass for a bad signature. The price is that a faulty provider behind one key can be masked by a plain refusal from another. I accept that, because the alternative makes an ordinary bad signature throw whenever the algorithms differ.

A cosigner with one key should see none of this. When the array has length 1, verify calls that verifier directly and returns its answer, so an exception leaves exactly as it does today, untouched by any catch. The buffer handling is also unchanged: the bytes come from toByteArray, the buffer is kept, and calling verify again rechecks the same content. With several keys the copy is taken once and every verifier gets the same array.

Null needs a decision because the value is now wrapped. Today, addCosigner with a null verifier stores null, and get then returns null as if the id were unknown. Wrapping it blindly would give an array with a null element, and the failure would move into verify. So addCosigner stores null for null, and the lookup result is the same as before. The new method has no such history, and a null among several keys can only be a mistake, so it throws a NullPointerException at once.

Calling addCosignerKey for an id that has no keys yet could be refused, but I see no gain in it. It falls back to addCosigner, so code that loops over a cosigner's keys need not treat the first one specially. The PublicKey form shares its wrapping with addCosigner through a small private method, which means both use the helper that is current at the time of the call. The comment on the helper field mentions only addCosigner, so it has to cover both methods.

Cost stays modest. Each call to verify does at most one signature check per registered key, in the order of registration, and stops at the first acceptance. During a rollover that is normally two checks at worst. Callers that use get and the MTCCosignerVerifier it returns need no change, because the signature of neither moves; only the internal field and constructor parameter of CosignerVerifier become arrays.

Tests should pin down the replacing behaviour of addCosigner first, including that it clears keys gathered by addCosignerKey. Then come signatures from either of two keys, a signature from neither, and two keys with different algorithms in both orders. Stub verifiers make the exception rules easy to check: one throws and one accepts gives true, one throws and one refuses gives false, both throw gives the first exception. A last case builds a provider, adds a key to the builder, and checks that the built provider still refuses that key.

@@ -1,10 +1,11 @@
 /*
  * Maps cosigner ids to JCA-based signature verifiers and returns per-cosigner verifiers that
- * buffer content and check a signature over it. A Builder gathers id and verifier pairs in a
- * HashMap keyed by ByteArrayKey, which compares ids by content. It can also wrap a PublicKey in a
- * JcaMTCSignatureVerifier using its current JCA helper, and build copies the map into a new
- * provider. get looks an id up and wraps the match in a CosignerVerifier, whose buffered bytes
- * verify passes, with the signature, to the stored verifier.
+ * buffer content and check a signature over it. A Builder gathers the verifiers of each id in a
+ * HashMap keyed by ByteArrayKey, which compares ids by content. An id normally has one verifier,
+ * but can have several while a cosigner moves from one key to another. The Builder can also wrap a
+ * PublicKey in a JcaMTCSignatureVerifier using its current JCA helper, and build copies the map
+ * into a new provider. get looks an id up and wraps the match in a CosignerVerifier, whose
+ * buffered bytes verify passes, with the signature, to the stored verifiers until one accepts.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,12 +28,13 @@
 	{
 		/// <summary>
 		/// Keys are content copies of ids, so a lookup matches on the id bytes; nothing here
-		/// changes this map after construction.
-		/// </summary>
-		[global::IKVM.Attributes.Signature("Ljava/util/Map<Lorg/bouncycastle/cert/plants/jcajce/JcaMTCCosignerVerifierProvider$ByteArrayKey;Lorg/bouncycastle/cert/plants/MTCSignatureVerifier;>;")]
+		/// changes this map after construction. Each value is a non-empty array with one verifier
+		/// per accepted key, in the order they were added, and is never written to once stored.
+		/// </summary>
+		[global::IKVM.Attributes.Signature("Ljava/util/Map<Lorg/bouncycastle/cert/plants/jcajce/JcaMTCCosignerVerifierProvider$ByteArrayKey;[Lorg/bouncycastle/cert/plants/MTCSignatureVerifier;>;")]
 		private readonly global::java.util.Map cosigners;
 
-		[global::IKVM.Attributes.Signature("(Ljava/util/Map<Lorg/bouncycastle/cert/plants/jcajce/JcaMTCCosignerVerifierProvider$ByteArrayKey;Lorg/bouncycastle/cert/plants/MTCSignatureVerifier;>;)V")]
+		[global::IKVM.Attributes.Signature("(Ljava/util/Map<Lorg/bouncycastle/cert/plants/jcajce/JcaMTCCosignerVerifierProvider$ByteArrayKey;[Lorg/bouncycastle/cert/plants/MTCSignatureVerifier;>;)V")]
 		private JcaMTCCosignerVerifierProvider(global::java.util.Map m)
 		{
 			cosigners = m;
@@ -44,18 +46,18 @@
 		/// </summary>
 		public virtual global::org.bouncycastle.cert.plants.MTCCosignerVerifier @get(byte[] barr)
 		{
-			global::org.bouncycastle.cert.plants.MTCSignatureVerifier mTCSignatureVerifier = (global::org.bouncycastle.cert.plants.MTCSignatureVerifier)cosigners.@get(new global::org.bouncycastle.cert.plants.jcajce.JcaMTCCosignerVerifierProvider.ByteArrayKey(barr));
-			if (mTCSignatureVerifier == null)
+			global::org.bouncycastle.cert.plants.MTCSignatureVerifier[] verifiers = (global::org.bouncycastle.cert.plants.MTCSignatureVerifier[])cosigners.@get(new global::org.bouncycastle.cert.plants.jcajce.JcaMTCCosignerVerifierProvider.ByteArrayKey(barr));
+			if (verifiers == null)
 			{
 				return null;
 			}
 			// Cloned so later changes to the caller's array do not alter the verifier's id.
 			byte[] array = (byte[])barr.Clone();
-			return new CosignerVerifier(this, array, mTCSignatureVerifier);
-		}
-
-		/// <summary>
-		/// Holds one cosigner's verifier and collects content written through getOutputStream until
+			return new CosignerVerifier(this, array, verifiers);
+		}
+
+		/// <summary>
+		/// Holds one cosigner's verifiers and collects content written through getOutputStream until
 		/// verify checks a signature against it.
 		/// </summary>
 		[CompilerGenerated]
@@ -71,16 +73,16 @@
 			internal readonly byte[] cosignerId;
 
 			[Modifiers(Modifiers.Synthetic | Modifiers.Final)]
-			internal readonly global::org.bouncycastle.cert.plants.MTCSignatureVerifier signatureVerifier;
+			internal readonly global::org.bouncycastle.cert.plants.MTCSignatureVerifier[] signatureVerifiers;
 
 			[Modifiers(Modifiers.Synthetic | Modifiers.Final)]
 			internal readonly global::org.bouncycastle.cert.plants.jcajce.JcaMTCCosignerVerifierProvider provider;
 
 			[global::IKVM.Attributes.Signature("()V")]
-			internal CosignerVerifier(global::org.bouncycastle.cert.plants.jcajce.JcaMTCCosignerVerifierProvider p, byte[] barr, global::org.bouncycastle.cert.plants.MTCSignatureVerifier mtcsv)
+			internal CosignerVerifier(global::org.bouncycastle.cert.plants.jcajce.JcaMTCCosignerVerifierProvider p, byte[] barr, global::org.bouncycastle.cert.plants.MTCSignatureVerifier[] mtcsvs)
 			{
 				cosignerId = barr;
-				signatureVerifier = mtcsv;
+				signatureVerifiers = mtcsvs;
 				provider = p;
 				buf = new global::java.io.ByteArrayOutputStream();
 			}
@@ -107,10 +109,49 @@
 			}
 
 			// Checks against everything buffered; the buffer is kept, so calling verify again
-			// rechecks the same bytes.
+			// rechecks the same bytes. With several keys, one that accepts is enough.
 			public virtual bool verify(byte[] barr)
 			{
-				return signatureVerifier.verify(buf.toByteArray(), barr);
+				byte[] content = buf.toByteArray();
+				if (signatureVerifiers.Length == 1)
+				{
+					// The answer or exception of a sole key goes straight to the caller.
+					return signatureVerifiers[0].verify(content, barr);
+				}
+				return verifyAny(content, barr);
+			}
+
+			// Tries the keys in the order they were added. The keys may use different algorithms, so
+			// a signature meant for one can be malformed for another; an exception from one key
+			// therefore does not stop the rest from being tried.
+			private bool verifyAny(byte[] content, byte[] signature)
+			{
+				bool rejected = false;
+				global::java.lang.RuntimeException failure = null;
+				for (int i = 0; i < signatureVerifiers.Length; i++)
+				{
+					try
+					{
+						if (signatureVerifiers[i].verify(content, signature))
+						{
+							return true;
+						}
+						rejected = true;
+					}
+					catch (global::java.lang.RuntimeException ex)
+					{
+						if (failure == null)
+						{
+							failure = ex;
+						}
+					}
+				}
+				if (rejected)
+				{
+					return false;
+				}
+				// Every key threw, so none judged the signature; report the first exception.
+				throw failure;
 			}
 		}
 
@@ -121,21 +162,53 @@
 		public class Builder : global::java.lang.Object
 		{
 			/// <summary>
-			/// Used only when addCosigner wraps a PublicKey, and read at that moment, so
-			/// setProvider must come before the addCosigner calls it should affect.
+			/// Used only when addCosigner or addCosignerKey wraps a PublicKey, and read at that
+			/// moment, so setProvider must come before the calls it should affect.
 			/// </summary>
 			private global::org.bouncycastle.jcajce.util.JcaJceHelper helper;
 
-			[global::IKVM.Attributes.Signature("Ljava/util/Map<Lorg/bouncycastle/cert/plants/jcajce/JcaMTCCosignerVerifierProvider$ByteArrayKey;Lorg/bouncycastle/cert/plants/MTCSignatureVerifier;>;")]
+			[global::IKVM.Attributes.Signature("Ljava/util/Map<Lorg/bouncycastle/cert/plants/jcajce/JcaMTCCosignerVerifierProvider$ByteArrayKey;[Lorg/bouncycastle/cert/plants/MTCSignatureVerifier;>;")]
 			private readonly global::java.util.Map cosigners;
 
 			/// <summary>
-			/// Adding the same id bytes again replaces the earlier verifier, because the keys
+			/// Makes this the only verifier for the id. Adding the same id bytes again replaces
+			/// every earlier verifier, including those from addCosignerKey, because the keys
 			/// compare equal.
 			/// </summary>
 			public virtual global::org.bouncycastle.cert.plants.jcajce.JcaMTCCosignerVerifierProvider.Builder addCosigner(byte[] barr, global::org.bouncycastle.cert.plants.MTCSignatureVerifier mtcsv)
 			{
-				cosigners.put(new global::org.bouncycastle.cert.plants.jcajce.JcaMTCCosignerVerifierProvider.ByteArrayKey(barr), mtcsv);
+				// A null verifier is stored as null, so get treats the id as unknown.
+				global::org.bouncycastle.cert.plants.MTCSignatureVerifier[] verifiers = null;
+				if (mtcsv != null)
+				{
+					verifiers = new global::org.bouncycastle.cert.plants.MTCSignatureVerifier[] { mtcsv };
+				}
+				cosigners.put(new global::org.bouncycastle.cert.plants.jcajce.JcaMTCCosignerVerifierProvider.ByteArrayKey(barr), verifiers);
+				return this;
+			}
+
+			/// <summary>
+			/// Adds a further verifier for the id and keeps those already there, so that a
+			/// signature from any of them is accepted, for example while a cosigner changes keys.
+			/// For an id without a verifier this does the same as addCosigner.
+			/// </summary>
+			public virtual global::org.bouncycastle.cert.plants.jcajce.JcaMTCCosignerVerifierProvider.Builder addCosignerKey(byte[] barr, global::org.bouncycastle.cert.plants.MTCSignatureVerifier mtcsv)
+			{
+				if (mtcsv == null)
+				{
+					throw new global::java.lang.NullPointerException("verifier cannot be null");
+				}
+				global::org.bouncycastle.cert.plants.jcajce.JcaMTCCosignerVerifierProvider.ByteArrayKey key = new global::org.bouncycastle.cert.plants.jcajce.JcaMTCCosignerVerifierProvider.ByteArrayKey(barr);
+				global::org.bouncycastle.cert.plants.MTCSignatureVerifier[] current = (global::org.bouncycastle.cert.plants.MTCSignatureVerifier[])cosigners.@get(key);
+				if (current == null)
+				{
+					return addCosigner(barr, mtcsv);
+				}
+				// Stored arrays may be shared with providers already built, so extend a copy.
+				global::org.bouncycastle.cert.plants.MTCSignatureVerifier[] extended = new global::org.bouncycastle.cert.plants.MTCSignatureVerifier[current.Length + 1];
+				global::System.Array.Copy(current, extended, current.Length);
+				extended[current.Length] = mtcsv;
+				cosigners.put(key, extended);
 				return this;
 			}
 
@@ -159,15 +232,30 @@
 
 			public virtual global::org.bouncycastle.cert.plants.jcajce.JcaMTCCosignerVerifierProvider.Builder addCosigner(byte[] barr, global::java.security.PublicKey pk)
 			{
+				return addCosigner(barr, wrapKey(pk));
+			}
+
+			/// <summary>
+			/// Adds a further key for the id and keeps those already there; the keys of one id may
+			/// use different algorithms.
+			/// </summary>
+			public virtual global::org.bouncycastle.cert.plants.jcajce.JcaMTCCosignerVerifierProvider.Builder addCosignerKey(byte[] barr, global::java.security.PublicKey pk)
+			{
+				return addCosignerKey(barr, wrapKey(pk));
+			}
+
+			private global::org.bouncycastle.cert.plants.MTCSignatureVerifier wrapKey(global::java.security.PublicKey pk)
+			{
 				// The algorithm comes from JcaMTCSignatureVerifier.detectAlgorithm on the key, and
 				// the verifier gets the helper that is current at this call.
-				return addCosigner(barr, new global::org.bouncycastle.cert.plants.jcajce.JcaMTCSignatureVerifier(global::org.bouncycastle.cert.plants.jcajce.JcaMTCSignatureVerifier.detectAlgorithm(pk), pk, helper));
+				return new global::org.bouncycastle.cert.plants.jcajce.JcaMTCSignatureVerifier(global::org.bouncycastle.cert.plants.jcajce.JcaMTCSignatureVerifier.detectAlgorithm(pk), pk, helper);
 			}
 
 			public virtual global::org.bouncycastle.cert.plants.jcajce.JcaMTCCosignerVerifierProvider build()
 			{
 				// Copies the map, so entries added to the builder later do not reach providers
-				// that are already built.
+				// that are already built. The verifier arrays are shared, which is safe because
+				// addCosignerKey stores a new array and never changes one in place.
 				return new global::org.bouncycastle.cert.plants.jcajce.JcaMTCCosignerVerifierProvider(new global::java.util.HashMap(cosigners));
 			}
 		}
